The list form repeats the same two things in several handlers: refilling the grid's dataset and reading a row's PersID as a Guid. Each place has to be kept in step by hand. Each should exist once, with unchanged behaviour on open, edit and delete.

Three handlers repeat one statement, `qryTransacteeListTableAdapter.Fill(financeDataDataSet.qryTransacteeList)`. The load handler uses it before sorting, `OpenTransacteeInfo` after a non-Cancel dialog result, and the delete branch of `dgvTransactees_CellClick` after `SubmitChanges`. The delete branch writes it without the `this.` prefix, so the copies already differ in form. Reading the key, `(Guid)dgvTransactees.Rows[...].Cells[persIDDataGridViewTextBoxColumn.Name].Value`, is also written out twice, once for the double-click dialog and once for the delete. If the key column or the refill target changes, every copy has to be found and changed the same way.

I want two small private helpers, one that refills the dataset and one that returns the PersID of a given row. The three refills and two lookups then call them. I could fold the sort into the refill helper instead, but the comment on the load handler says that later refills keep whatever sort the grid holds. Sorting on every refill would change that, so the sort stays only in the load handler. I also leave the `rowIndex < 0` guard and the header-click condition where they are. They answer different questions in each handler, and moving them into the helper would hide the early return.

Behaviour should not change at all. A double-click on row 3 whose PersID is some Guid G still opens `frmTransacteeInfo.GetInstance(G)`, and an OK result still refills the list. Clicking the delete button on that row still deletes G through `db` and refills. A header double-click still gets rowIndex -1 and returns early. A cell whose value is null, as an empty new row would probably have, still throws on the unboxing cast, now inside the helper. I reword the comment in `OpenTransacteeInfo` that speaks of the cast so it stays accurate.

No names used elsewhere change. `GetInstance` and `InstanceAndShow` are untouched, so the main form and the tests that open this list keep working. A test could delete a row and check that it is gone from the dataset, and double-click a row and check that the dialog receives that row's PersID.

@@ -55,8 +55,21 @@
         /// </summary>
         private void frmTransacteeList_Load(object sender, EventArgs e)
         {
+            RefillTransacteeList();
+            dgvTransactees.Sort(personNameDataGridViewTextBoxColumn, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Reloads the dataset behind the grid; the grid keeps its current sort.
+        /// </summary>
+        private void RefillTransacteeList()
+        {
             this.qryTransacteeListTableAdapter.Fill(this.financeDataDataSet.qryTransacteeList);
-            dgvTransactees.Sort(personNameDataGridViewTextBoxColumn, ListSortDirection.Ascending);
+        }
+
+        private Guid PersIDAt(int rowIndex)
+        {
+            return (Guid)dgvTransactees.Rows[rowIndex].Cells[persIDDataGridViewTextBoxColumn.Name].Value;
         }
 
         private void dgvTransactees_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -70,11 +83,11 @@
             {
                 return;
             }
-            // The PersID cell is cast to Guid to choose the record; any dialog result other than
-            // Cancel is treated as a possible change and refills the list.
-            if (frmTransacteeInfo.GetInstance((Guid)dgvTransactees.Rows[rowIndex].Cells[persIDDataGridViewTextBoxColumn.Name].Value).ShowDialog(this) != DialogResult.Cancel)
+            // The row's PersID chooses the record; any dialog result other than Cancel is
+            // treated as a possible change and refills the list.
+            if (frmTransacteeInfo.GetInstance(PersIDAt(rowIndex)).ShowDialog(this) != DialogResult.Cancel)
             {
-                this.qryTransacteeListTableAdapter.Fill(this.financeDataDataSet.qryTransacteeList);
+                RefillTransacteeList();
             }
         }
 
@@ -84,7 +97,7 @@
             // delete button gets through.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgvTransactees.Columns[e.ColumnIndex] == deleteMeButtonColumn)
             {
-                var deleteGuid = (Guid)dgvTransactees.Rows[e.RowIndex].Cells[persIDDataGridViewTextBoxColumn.Name].Value;
+                var deleteGuid = PersIDAt(e.RowIndex);
 
                 // First throws if no stored transactee has this PersID.
                 var deleteMe = db.dbTransactees.Where(delTrans => delTrans.PersID == deleteGuid).First();
@@ -94,7 +107,7 @@
 
                 // The context's delete does not touch the dataset behind the grid, so the row
                 // stays visible until this refill.
-                qryTransacteeListTableAdapter.Fill(financeDataDataSet.qryTransacteeList);
+                RefillTransacteeList();
             }
         }
     }
